The skill list screen starts its opening Show timeline and then loses track of it. Nothing outside the presenter can tell whether the show is still running or already over, and a player who has seen it before has no way to cut it short. Views should be able to follow the show as not yet started, running or finished, including when they subscribe late. They also need a tap action that jumps a running show to its end and does nothing at other times. The choice between the normal and maximum-score shows stays as it is.

StartScene publishes the rank, reads the point total, and picks one of two timelines. In each branch the director is fetched into a local variable, Play is called on it, and the method returns. From then on the presenter holds no reference to what it has started. A view that wants to reveal something after the show, or offer a tap that ends it early, has nothing to ask, because only the rank is observable and it goes out before the timeline even begins.

The two branches differ only in the timeline name. Anything I add about following the show would have to be written twice if they stay separate, so I reduce the branch to a choice of name and hand that to one method, PlayShow. The comparison stays point >= Constants.MaxPoint, so a total exactly at the maximum still gets Show1111 and a total one below it still gets Show.

For the progress itself I first consider a boolean that says whether the show is playing. It has a flaw: before StartScene it is false, and after the end it is false as well, so a view that subscribes early takes "not started" for "over". Three states remove the doubt: Waiting, Playing and Finished. I keep them in a ReactiveProperty, because it hands its current value to a late subscriber. The rank's ReplaySubject serves late subscribers too, but it replays everything it was given, and for progress only the latest value matters.

The end has to be detected somehow. PlayableDirector has a stopped event in newer Unity releases, but I don't know that the project's version has it, and a director that holds its last frame probably never raises it at that point. Polling once per frame works in both situations. HasReachedEnd is true when the director is no longer in PlayState.Playing, which covers one that stops by itself, or when its time has come up to its duration, which covers one that holds. The cost is a comparison per frame while the show runs, and First ends the polling as soon as it succeeds.

Lifetime needs care. The back button transitions away without touching the timeline, so the screen can go while the show is mid-run. A per-frame subscription that outlives the director would then read a destroyed object on every frame. AddTo with the director ties the subscription to that object, so it is disposed when the director's game object is destroyed. In that case Finished is never published, which seems right to me: the show was abandoned, not completed.

StartScene can also be called more than once, and its rank stream already takes a value per call. If a second call comes during a running show, two subscriptions would compete, and the older one could report the end of a timeline that no longer matters. A SerialDisposable handles this, since assigning the new subscription disposes the previous one. I assign it before setting the state to Playing, so that a listener reacting to Playing by skipping at once finds the subscription in place and clears it.

Skipping sets the director's time to its duration and calls Evaluate. Calling Stop instead would be shorter, but it abandons the animation wherever it is and may leave the list half revealed or back in its starting pose. Evaluate samples the final position straight away, so the player sees the end of the timeline on the same tap. FinishShow then drops the subscription before publishing Finished; that order lets a listener call StartScene from its handler without having its new subscription cleared afterwards.

OnTapSkipShow returns immediately unless the state is Playing, so taps before the start or after the end have no effect. There is one narrow gap: the director may have stopped by itself while the per-frame check has not run yet. Evaluating it then would wake a finished timeline, so the skip consults HasReachedEnd first and in that case only publishes the state.

Take a total below the maximum and a Show timeline four seconds long, with a tap at 1.5 seconds. At present there is no member for that tap to reach, and the remaining 2.5 seconds play out. With the new method, time goes from 1.5 to 4, the last frame is evaluated, and subscribers see Playing followed by Finished. With no tap, the same subscribers get Finished on the first frame update that finds the director stopped or its time at 4. A view that subscribes after that receives Finished alone.

Two limits remain. A timeline set to loop may never be observed at its duration, so it could stay Playing until someone skips it; the assets should be checked, though an opening show is unlikely to loop. A director paused from elsewhere also counts as finished, which I accept because nothing in these lines pauses it. On the calling side, the skill list controller takes SkillListPresenter and its Factory as type arguments, and both keep their names and shape. A view still has to bind its tap area to the new method before players benefit.

Tests should pin down the sequence Waiting, Playing, Finished for an undisturbed run, and that a skip brings Finished at once with the director's time at its duration. They should also check that a skip before StartScene or after the end publishes nothing, that destroying the director mid-show publishes no Finished and raises no error, and that totals at and just below Constants.MaxPoint still select Show1111 and Show respectively.

@@ -1,12 +1,15 @@
 /*
  * Shows the skill list screen. It loads the stored running total, publishes the current rank
  * number to listeners, and plays either the normal or the maximum-score Show timeline depending on
- * whether the total has reached the maximum. The back button returns to the Skill scene. The
+ * whether the total has reached the maximum. Views can follow that timeline through
+ * ShowStateAsObservable and cut it short with OnTapSkipShow. The back button returns to the Skill
+ * scene. The
  * factory wires all use cases before loading the total, and StartScene relies on that load having
  * happened.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Playables;
 using UniRx;
 using UniRx.Triggers;
 
@@ -31,6 +34,16 @@
 {
     public class SkillListPresenter : IMusicPresenter<MusicName>, ITimelinePresenter<TimelineName.Skill, TimelineEntity.Skill>, ISkillRankPresenter, IButtonTransitionPresenter
     {
+        /// <summary>
+        /// Progress of the Show timeline that StartScene plays.
+        /// </summary>
+        public enum ShowState
+        {
+            Waiting,
+            Playing,
+            Finished
+        }
+
         public IPointUseCase TotalPointUseCase { get; set; }
 
         public DigitUseCase DigitUseCase { get; set; }
@@ -49,6 +62,15 @@
         /// </summary>
         ReplaySubject<int> CurrentRankSubject = new ReplaySubject<int>();
 
+        /// <summary>
+        /// Gives the current state on subscription, then every change of it.
+        /// </summary>
+        public IObservable<ShowState> ShowStateAsObservable { get { return CurrentShowState; } }
+        ReactiveProperty<ShowState> CurrentShowState = new ReactiveProperty<ShowState>(ShowState.Waiting);
+
+        PlayableDirector ShowDirector { get; set; }
+        SerialDisposable ShowWatcher = new SerialDisposable();
+
         void Initialize()
         {
             TotalPointUseCase.Load();
@@ -61,22 +83,57 @@
 
             var point = TotalPointUseCase.Point;
             // Totals at or above the maximum get the Show1111 timeline; anything lower gets Show.
-            if(point >= Constants.MaxPoint)
-            {
-                var playableDirector1111 = this.GetPlayableDirector(TimelineName.Skill.Show1111);
-                playableDirector1111.Play();
-            }
-            else
-            {
-                var playableDirector = this.GetPlayableDirector(TimelineName.Skill.Show);
-                playableDirector.Play();
-            }
+            PlayShow(point >= Constants.MaxPoint ? TimelineName.Skill.Show1111 : TimelineName.Skill.Show);
         }
 
         // ButtonBack
         public void OnTapButtonBack()
         {
             TransitionUseCase.Transition(SceneName.Skill.GetFullQualifiedSceneName());
+        }
+
+        // Tap while the Show timeline is running
+        public void OnTapSkipShow()
+        {
+            if(CurrentShowState.Value != ShowState.Playing)
+            {
+                return;
+            }
+
+            // The director may have ended by itself before the watcher noticed.
+            if(!HasReachedEnd(ShowDirector))
+            {
+                ShowDirector.time = ShowDirector.duration;
+                ShowDirector.Evaluate();
+            }
+            FinishShow();
+        }
+
+        void PlayShow(TimelineName.Skill timelineName)
+        {
+            var director = this.GetPlayableDirector(timelineName);
+            director.Play();
+            ShowDirector = director;
+
+            // Replaces the watcher of an earlier show; AddTo ends it together with the director.
+            ShowWatcher.Disposable = Observable.EveryUpdate()
+                .Where(_ => HasReachedEnd(director))
+                .First()
+                .Subscribe(_ => FinishShow())
+                .AddTo(director);
+            CurrentShowState.Value = ShowState.Playing;
+        }
+
+        void FinishShow()
+        {
+            ShowWatcher.Disposable = Disposable.Empty;
+            CurrentShowState.Value = ShowState.Finished;
+        }
+
+        // A director that holds its last frame keeps playing, so the time is checked as well.
+        static bool HasReachedEnd(PlayableDirector director)
+        {
+            return director.state != PlayState.Playing || director.time >= director.duration;
         }
 
         public class Factory : DefaultPresenterFactory<SkillListPresenter>
